Every callback registered through addAction runs on the same fixed beat, every sixth frame. Smooth work cannot run more often, and slow checks cannot run less often. Let callers give addAction a number of frames between calls, with anything below 1 meaning every frame. Callers who give none keep the sixth-frame beat.

Longer gaps make a lost turn costly, so a callback that removes itself or another during a pass must no longer make a remaining one miss its turn. A callback registered during a pass should wait for a later frame instead of running in that pass.

Update has one gate for everything: it tests Time.frameCount % 6 == 0 and, when that holds, walks the whole actions list. The list holds bare Action values, so there is nowhere to record that one callback wants a different rhythm. The number 6 is a literal inside the method, and addAction takes only the callback. A caller who needs something each frame, or only once every 60 frames, has to count frames inside the callback, and even that cannot make it run more often than every sixth frame.

So the rhythm has to belong to the registration. I want a small entry type that pairs the callback with its interval, in the same way TimeCountTime pairs a timer with its remaining firings. The list then holds entries, and Update asks each one whether it is due on the current frame. The type stays nested and the list is private, so no other file sees the change of element type.

For the due test I keep the modulo on the global frame count. An entry with interval 6 is due exactly when frame % 6 is 0, which is the condition in force now, so existing registrations run on the same frames as before. Counting down from the moment of registration would be the other choice, and it would spread callbacks over different frames. It would also move every existing callback that was not registered on a multiple of 6 to another frame and separate ones that now run together in list order, and nobody asks for that.

The cost of the modulo is that the first call comes at the next multiple of the interval, not a full interval after registering. With an interval of 60, a callback registered between frames 600 and 601 waits until 660, while one registered just before 660 runs almost at once. That is already how the sixth-frame beat behaves, only with a larger number, so I describe it in the comment on the new overload.

The second half of the work is the walk itself. Update indexes a live list, and removeAction calls Remove on that same list straight away. Take the callbacks A and B, where A removes itself when called. On frame 600, i is 0 and A runs; the list shrinks to just B; i becomes 1, the count is also 1, and the loop ends. B is not called on frame 600 and waits until 606. The null branch guards against exactly this shift with i--, but a removal made by a callback has no such correction.

At six frames that slip is easy to overlook. Once B can ask for 60 frames, the same slip costs it a full second at 60 fps, and for a rare check that is a visible delay. Removal from inside a callback is also a natural thing to write: Loading.cs removes setProgress through removeAction, and it may well do so from setProgress itself, though I would still have to check that. I therefore treat the skipped turn as part of this work.

The simplest cure that fits the code is to stop shrinking the list during a walk. removeAction finds the first matching entry and sets its action to null, and the walk passes over null actions. At the start of its next run, Update sweeps out the entries whose action is null. Null already means a dead entry in the present loop, so this extends that convention and needs no separate flag. On frame 600 A then runs and is emptied, B stays at index 1, and B runs on frame 600 as it should.

I also consider copying the list before each walk. That keeps positions stable, but a callback removed by an earlier one in the same pass would still be in the copy and would run after its removal, unless I looked it up again each time. Today a later callback that an earlier one removes is not called in that pass, and emptying the entry preserves that. Another option is a flag that says a walk is in progress, with removal acting at once outside it. An exception from a callback would leave such a flag set unless a finally block reset it, and the sweep at the start needs no such care.

Additions during a walk need a decision too. The present loop reads actions.Count on every step, so a callback appended by another one runs in the same pass. If I kept that while removal no longer shrinks the list, a callback that removes and re-adds itself would append a fresh entry each time it is reached, and the loop would never end. I therefore read the count once before the loop. A newcomer waits for its next due frame: with the default interval, one added during frame 600 first runs on 606. That is a difference callers can notice, so the request states it openly.

DelAllAction has to follow the same rule. Clearing the list inside a callback would leave the stored count pointing past the end, and the next index access would throw. Emptying every entry gives the result callers have now: nothing registered before the call runs again, including the rest of the current pass. UtilFight.cs calls DelAllAction and also destroys the component; emptied entries waiting for a sweep do no harm there, since the list belongs to the component.

An interval of 0 would make the modulo throw a DivideByZeroException, and it would do so on every Update, stopping every callback behind the faulty entry. Throwing from addAction would be possible, but nothing in the neighbouring methods validates that way. I clamp to 1 in the entry's constructor, so 0 and negative values mean every frame, and I say so in the comment on the overload.

As for the public surface, addAction(Action) keeps its exact signature and passes the default interval on to a second overload. An optional parameter on the existing method would compile for ordinary calls, but it would change the signature for anything that converts the method to a delegate or binds to it by reflection. removeAction keeps its meaning of dropping the first match by delegate equality. If the same callback is registered twice with different intervals, one call removes the earlier registration, just as one call removes one duplicate today.

Update now does a little work on every frame where it used to return after one comparison: a sweep and a due test per entry. Both are linear in the number of registered callbacks, which is probably small, and the sweep's lambda captures nothing. An exception thrown by a callback still leaves Update and cuts that pass short, as it does now, because neither version wraps the call; changing that would be a separate decision. The header comment says that every Action runs every sixth frame, so it has to be reworded.

A test should pin down a few things. A callback registered without an interval runs on frames 600 and 606 and on none between them; one with interval 1, 0 or -3 runs on each frame; one with 60 runs on 600 and 660. With A removing itself ahead of B, B must run on the same frame as A. An earlier callback that removes a later one must still prevent its call, and DelAllAction from inside a callback must silence the rest of the pass without an exception. Finally, a callback that removes and re-adds itself must run once per due frame and let Update return.

@@ -4,7 +4,8 @@
  * under an increasing integer handle with a repeat count. They return that handle for use with
  * removeTimeCount. Every 0.1 s, updateTimeCount collects completed timers and fires their
  * callbacks, then either removes each timer or restarts it. Separately, Update calls each
- * registered Action every sixth frame until it is removed or DelAllAction clears the list.
+ * registered Action at its own frame interval, every sixth frame unless addAction is given another
+ * one, until it is removed or DelAllAction drops them all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,37 @@
         {
             Log.error(MonoHelper.PrintLog);
         }
+
+        /// <summary>
+        /// Pairs a per-frame callback with the number of frames between its calls.
+        /// </summary>
+        class FrameAction
+        {
+            /// <summary>
+            /// This becomes null once the callback is removed. Update drops such entries at the
+            /// start of its next run.
+            /// </summary>
+            public Action action;
+
+            private int frameInterval;
+
+            public FrameAction(Action action, int frameInterval)
+            {
+                this.action = action;
+                // Anything below 1 counts as every frame; 0 would make isDue divide by zero.
+                this.frameInterval = Mathf.Max(1, frameInterval);
+            }
+
+            /// <summary>
+            /// Returns true on frames whose number is a multiple of the interval. Example: 6 is
+            /// due on frames 600 and 606, and 1 on every frame.
+            /// </summary>
+            public bool isDue(int frame)
+            {
+                return frame % frameInterval == 0;
+            }
+        }
+
         /// <summary>
         /// Pairs a timer with its remaining number of firings.
         /// </summary>
@@ -53,7 +85,7 @@
         }
 
         private Dictionary<int, TimeCountTime> timeCounts = new Dictionary<int, TimeCountTime>();
-        private List<Action> actions = new List<Action>();
+        private List<FrameAction> actions = new List<FrameAction>();
 
         /// <summary>
         /// This is the next handle to hand out. It only increases here, so a removed handle is not
@@ -66,6 +98,12 @@
         /// value.
         /// </summary>
         public static int FOREVER = -1;
+
+        /// <summary>
+        /// Frames between calls of an action registered without an interval, which is about 10
+        /// calls a second at 60 fps.
+        /// </summary>
+        private const int DEFAULT_ACTION_INTERVAL = 6;
 
         private static InvokeManager manager = null;
 
@@ -177,12 +215,33 @@
 
         public static void addAction(Action action)
         {
-            getInstance().actions.Add(action);
-        }
-
+            addAction(action, DEFAULT_ACTION_INTERVAL);
+        }
+
+        /// <summary>
+        /// Calls the action on every frame whose number is a multiple of frameInterval, so the
+        /// first call may come sooner than a full interval. A value below 1 means every frame. An
+        /// action added from inside another one waits for a later frame.
+        /// </summary>
+        public static void addAction(Action action, int frameInterval)
+        {
+            getInstance().actions.Add(new FrameAction(action, frameInterval));
+        }
+
+        /// <summary>
+        /// Removes the first registration of the action. The entry is only emptied here, so the
+        /// others keep their positions when this is called from inside an action.
+        /// </summary>
         public static void removeAction(Action action)
         {
-            getInstance().actions.Remove(action);
+            foreach (FrameAction entry in getInstance().actions)
+            {
+                if (entry.action == action)
+                {
+                    entry.action = null;
+                    return;
+                }
+            }
         }
 
         public void updateTimeCount()
@@ -222,31 +281,30 @@
 
         public void Update()
         {
-            // Throttles the actions to every sixth frame, which is about 10 times a second at 60
-            // fps.
-            if (Time.frameCount % 6 == 0)
-            {
-                for (int i = 0; i < actions.Count; i++)
-                {
-                    Action act = actions[i];
-                    if (act != null)
-                    {
-                        act();
-                    }
-                    else
-                    {
-                        // A null entry is removed. The i-- keeps the element that shifts into slot
-                        // i from being skipped.
-                        actions.Remove(act);
-                        i--;
-                    }
+            // Emptied entries are dropped only here, so the list never shrinks during the loop.
+            actions.RemoveAll(item => item.action == null);
+
+            int frame = Time.frameCount;
+            // The count is read once, so actions added by a callback wait for a later frame.
+            int count = actions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                FrameAction entry = actions[i];
+                // An earlier callback in the same pass may already have removed this one.
+                if (entry.action != null && entry.isDue(frame))
+                {
+                    entry.action();
                 }
             }
         }
 
         public static void DelAllAction()
         {
-            getInstance().actions.Clear();
+            // Like removeAction, this only empties the entries, because Update may be in its loop.
+            foreach (FrameAction entry in getInstance().actions)
+            {
+                entry.action = null;
+            }
         }
 
     }
